Generating a stage can quietly write stage data that is inconsistent or unreadable. The doc comment says types with no setting produce no line, but an event with an empty setting still produces a bare "TYPE:" line. Nothing stops two sources from writing the same key, for example an obstacle and an item of the same type, or a key that contains the ":" separator. A failed or ambiguous generation also wipes the stage's existing settings first. Generation should follow the documented format and refuse to overwrite a stage with ambiguous data, reporting why.

Today gennerateStage starts by replacing stage.settings with a fresh list and then appends lines straight into it, section by section. Obstacles, items, the collect list, the collect panel and vine items each build their own "KEY:value" string and apply their own emptiness check. Each section repeats the same three steps: check the value, join key and value with ":", and add the line.

The event section is the one place that skips the check. It adds eventType + ":" + eventSetting for every dictionary entry. An event whose setting is empty therefore becomes a line such as "RAIN:", which contradicts the summary comment's promise that types with no setting produce no line. Whatever reads these lines probably splits on the first ":" and keys by the left side. For that reader, an empty value is at best noise and at worst a type that is switched on with no parameters.

The bigger gap is key uniqueness. Obstacle types, item types, the three item keywords and event types come from three different editor components, and nothing here checks that they don't collide. Suppose an obstacle type and an item type are both "WINE". The settings then contain two "WINE:..." lines, and the meaning depends on whether the reader keeps the first, keeps the last or throws. A key containing ":" is just as bad, because the reader cannot tell where the key ends. Since the list is written in place, any such problem overwrites a good stage with a broken one.

I want one path that every line goes through, and I want the lines collected before the stage is touched. A small private nested class, SettingLines, holds the pending lines, the keys already used and any errors. Its add method skips a value equal to string.Empty, which is the exact test the existing sections use. It records an error for a null or empty key or a key containing ":". It records an error for a key that is already taken. Otherwise it appends key + ":" + value. Using the same emptiness test keeps behaviour identical where it matters today. A null setting is not equal to string.Empty, so it still becomes "KEY:", just as the old concatenation produced. Only the event section changes meaning, because it now gets the check it was missing.

I considered just adding the missing check to the event loop and running a separate duplicate scan over stage.settings afterwards. That would still overwrite the stage before validation, and it would need to re-parse the lines it had just built. Validating at the moment each key is added is simpler and gives precise messages. A nested class also beats three loose parameters threaded through a helper method. It is private and adds nothing to the component's public surface, so gennerateStage01, which is wired to a button, and stage01 stay as they are.

The order of lines must not change: BGForeCount, obstacles, items, the collect list, the collect panel, vine items, then events in dictionary enumeration order. Every section calls add in the same sequence the current code adds lines, so a valid stage produces exactly the same list. The check pinning the generated settings should keep passing. I keep the hand-rolled "|" join for the collect list because the comment ties it to setRunSceneParam, and I keep the Count > 0 guard around it. The keyword and the joined text now go through add instead of being concatenated in place. The collect-panel and vine blocks collapse into one add call each, since their != string.Empty guards are exactly what add already does.

When generation finishes, if any errors were recorded I log one Debug.LogError naming the stage and listing the problems, and I return without touching stage.settings. The stage keeps its previous settings. Otherwise I assign the collected list to stage.settings. StageData is loaded through Resources.Load, so it is a Unity object and stage.name is available for the message. The method stays void, because the button callback cannot consume a result.

Two examples. Suppose the events are {"RAIN": "", "WIND": "2"} and nothing else is set apart from BGForeCount 3. The current code writes "BGForeCount:3", "RAIN:", "WIND:2". The new code writes "BGForeCount:3", "WIND:2". Now suppose an obstacle type "WINE" has setting "1.00,2.00" and the item type "WINE" has "3.00,0.70". The current code writes both "WINE:1.00,2.00" and "WINE:3.00,0.70" into the stage. The new code logs that "WINE" is a duplicate key and leaves the stage's earlier settings in place.

A few edge cases. A collect list with exactly one empty type name used to give "ITEM_LIST:"; that joined text is now empty and is skipped like any other empty value, which matches the documented rule. A null key now becomes an error where it used to produce a line starting with ":". The first occurrence of a duplicate key is still added to the pending lines, but because any error aborts the write, that never reaches the stage. Every problem in one run is collected, not just the first, so a single generation reports everything that needs fixing.

The summary comment needs updating to say that lines are only written when every key is valid and unique, and that otherwise the stage keeps its old settings. The comment on the event loop should say that events without a setting are skipped. The item comment about the PlayerPrefs format and the setRunSceneParam join comment stay true and remain next to the calls they describe.

Tests should pin down four things. A stage with valid, distinct keys produces the same ordered lines as before. An event with an empty setting produces no line. A duplicate key across obstacles and items leaves stage01.settings exactly as it was before the button press and logs an error. A key containing ":" is rejected in the same way.

@@ -5,6 +5,35 @@
 {
 
     public StageData stage01;
+
+    /// <summary>
+    /// Collects "KEY:value" lines, skipping empty values and recording invalid or repeated keys.
+    /// </summary>
+    private class SettingLines
+    {
+        public readonly List<string> lines = new List<string>();
+        public readonly List<string> errors = new List<string>();
+        private readonly HashSet<string> keys = new HashSet<string>();
+
+        public void add(string key, string value)
+        {
+            if (value == string.Empty)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(key) || key.Contains(":"))
+            {
+                errors.Add("invalid key \"" + key + "\"");
+                return;
+            }
+            if (!keys.Add(key))
+            {
+                errors.Add("duplicate key \"" + key + "\"");
+                return;
+            }
+            lines.Add(key + ":" + value);
+        }
+    }
 
     public void gennerateStage01()
     {
@@ -14,27 +43,22 @@
     /// <summary>
     /// Rebuilds stage.settings from scratch as "KEY:value" lines in a fixed order: BGForeCount,
     /// obstacles, items, the collect list, the collect panel, vine items, then events. Types with
-    /// no setting produce no line.
+    /// no setting produce no line. The lines are only written when every key is non-empty, free
+    /// of ':' and used once; otherwise the stage keeps its previous settings and an error is logged.
     /// </summary>
     private void gennerateStage(StageData stage)
     {
-        stage.settings = new List<string>();
+        SettingLines builder = new SettingLines();
 
         int bgForeCount = EditorController.instance.getBGForeCount();
-        stage.settings.Add("BGForeCount:" + bgForeCount.ToString());
+        builder.add("BGForeCount", bgForeCount.ToString());
 
         /*Obstacle Setting*/
         List<string> obstacleTypes = EditorController.instance.getObstacleTypes();
 
         foreach (string obstacleType in obstacleTypes)
         {
-            string setting = EditorController.instance.getObstacleSetting(obstacleType);
-            if (setting == string.Empty)
-            {
-                continue;
-            }
-            setting = obstacleType + ":" + setting;
-            stage.settings.Add(setting);
+            builder.add(obstacleType, EditorController.instance.getObstacleSetting(obstacleType));
         }
 
         /*Item Setting*/
@@ -42,14 +66,8 @@
 
         foreach (string itemType in itemTypes)
         {
-            string setting = EditorItems.instance.getItemSetting(itemType);
-            if (setting == string.Empty)
-            {
-                continue;
-            }
             // Item lines reuse the PlayerPrefs format, e.g. "WINE:3.00,0.70|5.50,-1.60".
-            setting = itemType + ":" + setting;
-            stage.settings.Add(setting);
+            builder.add(itemType, EditorItems.instance.getItemSetting(itemType));
         }
 
         List<string> itemTypeCollectList = EditorItems.instance.getItemTypesCollectList();
@@ -69,31 +87,27 @@
             }
             // Uses the same "|" join as setRunSceneParam. With the default keyword this gives e.g.
             // "ITEM_LIST:WINE|KNIFE".
-            itemTypesCollectStr = EditorItems.instance.ITEM_LIST_KEYWORD + ":" + itemTypesCollectStr;
-            stage.settings.Add(itemTypesCollectStr);
+            builder.add(EditorItems.instance.ITEM_LIST_KEYWORD, itemTypesCollectStr);
         }
 
-        string itemTypeInCollectPanel = EditorItems.instance.getItemsForCollectPanel();
-        if (itemTypeInCollectPanel != string.Empty) {
-            string itemSetting = EditorItems.instance.ITEM_COLLECT_LIST_KEYWORD
-                + ":" + itemTypeInCollectPanel;
-            stage.settings.Add(itemSetting);
-        }
-        
-        string vineHiddenItemSetting = EditorItems.instance.getVineHiddenItemSetting();
-        if (vineHiddenItemSetting != string.Empty) {
-            vineHiddenItemSetting = EditorItems.instance.VINE_ITEM_LIST_KEYWORD
-                    + ":" + vineHiddenItemSetting;
-            stage.settings.Add(vineHiddenItemSetting);
-        }
+        builder.add(EditorItems.instance.ITEM_COLLECT_LIST_KEYWORD,
+            EditorItems.instance.getItemsForCollectPanel());
+        builder.add(EditorItems.instance.VINE_ITEM_LIST_KEYWORD,
+            EditorItems.instance.getVineHiddenItemSetting());
 
         /*Event Setting*/
         Dictionary<string, string> eventType2Setting = EditorEvents.instance.getEventSetting();
-        // Events are written in dictionary enumeration order.
+        // Events are written in dictionary enumeration order; events with no setting are skipped.
         foreach (string eventType in eventType2Setting.Keys) {
-            string eventSetting = eventType2Setting[eventType];
-            stage.settings.Add(eventType + ":" + eventSetting);
+            builder.add(eventType, eventType2Setting[eventType]);
         }
 
+        if (builder.errors.Count > 0)
+        {
+            Debug.LogError("Stage " + stage.name + " was not generated: "
+                + string.Join(", ", builder.errors.ToArray()));
+            return;
+        }
+        stage.settings = builder.lines;
     }
 }
